The kill-spawn registry only lets entries be added. The first registration for a card name always wins, so a mod that wants a different spawn for a built-in killer such as Wolf cannot have it once the defaults are loaded. A mod also cannot stop a card from yielding a registered spawn at all. Registering should be able to overwrite an existing mapping when the caller asks for that explicitly, and it should be possible to withdraw a mapping. Existing two-argument registrations must keep their first-one-wins behaviour.

The registry keeps a private `SpawnTable` dictionary keyed by card name. `Register` ignores empty names and returns early when `SpawnTable.ContainsKey(cardName)` is true, so any later registration for a name that already has an entry is dropped without notice. `Init` registers twenty-three vanilla killers, so every one of those names is fixed once it has run. Nothing else in the class writes to or removes from the table, and the table is private. A content mod that wants Wolf to yield something other than WolfCub, or wants Beehive to yield nothing through this table, has no way to do it.

The first-wins rule is deliberate and documented. The tests rely on it: they register "Test" with WolfCub and then with Skeleton, and they expect the first value to stay. It also protects entries from being clobbered by accident when two mods register the same name. So the two-argument `Register` must keep exactly that meaning. What is missing is an explicit, opt-in way to overwrite, plus a way to remove an entry.

I considered making the table itself accessible, or changing the default so that the last registration wins. Exposing the dictionary would let callers bypass the empty-name guard, and it would fix the storage type as part of the public surface. Flipping the default would silently change every existing caller, break the test that expects WolfCub to survive a second `Register("Test", "Skeleton")`, and make results depend on plugin load order. The code already points to a better shape: a single `Register` with guards, which I can give a third `bool replace` parameter. The old two-argument form then forwards with `false`. Removal is a separate operation, so a small `Unregister(string cardName)` that returns whether anything was removed fits next to it.

In the three-argument overload the guards stay as they are. Empty or null card or spawn names return without touching the table. When the name already exists, the overload assigns through the indexer if `replace` is true and returns either way. Otherwise it adds the entry as before. With `replace` set to true for a new name, the result is the same as a plain add. That keeps the replace flag from ever producing a second path for new names.

`Unregister` has to guard against null before calling `SpawnTable.Remove`, because `Dictionary.Remove` throws on a null key. An empty string would only ever return false, since `Register` never stores one. Guarding with `string.IsNullOrEmpty` matches the style of `Register` and returns false for both cases. Otherwise it returns the result of `Remove`, which is false for a name that was never registered. After removal, `GetSpawn` takes its existing `TryGetValue` miss path and returns null. Per the header comment, the behaviour then uses the card's extended-property spawn if it has one, and otherwise falls back to Skeleton as the comment in `GetSpawn` says. I widen that comment so it also covers names that have been withdrawn. I also add a line to the file header saying that entries can be replaced or withdrawn.

Take an example after `Init`. Today `Register("Wolf", "DireWolfCub")` leaves Wolf mapped to WolfCub, and `GetSpawn` for a Wolf card returns a clone of WolfCub. With the new lines, that same two-argument call still leaves WolfCub. `Register("Wolf", "DireWolfCub", true)` instead overwrites the entry, and `GetSpawn` returns a clone of DireWolfCub. Alpha and CagedWolf keep yielding WolfCub because their keys are separate. Second example: `Unregister("Beehive")` returns true and `GetSpawn` for a Beehive card returns null. A second `Unregister("Beehive")` returns false. `Unregister(null)` returns false without throwing.

The callers I know of are unaffected. The plugin calls `Init`, the behaviour calls `GetSpawn`, and the tests use the two-argument `Register` and `GetSpawn`. None of those signatures or results change. Overload resolution is unambiguous because the new overload has three parameters. The doc comment on the two-argument `Register` stays true, and I add a pointer to the replacing overload.

Tests should pin down several things. A replacing registration overwrites an existing name, and a non-replacing one still does not. A replacing registration with an empty spawn name leaves the old entry intact. `Unregister` returns true once and false afterwards, and `GetSpawn` yields null after removal. `Unregister` on null or an empty name returns false without an exception. One test should also re-register after removal with the two-argument form to show the name is free again.

The table is a plain static dictionary with no locking, and this change adds none. Registration is expected to happen during plugin load on the main thread, the same assumption the existing `Register` already makes.

@@ -1,6 +1,7 @@
 /*
  * Maps a killer card's name to the name of the card it yields on a kill. The behaviour uses this
- * table when the killer has no spawn set through its extended property.
+ * table when the killer has no spawn set through its extended property. Entries can be replaced
+ * or withdrawn by other mods after Init has run.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -46,18 +47,45 @@
 
         /// <summary>
         /// Empty names are ignored, and the first registration for a card name wins: a later call
-        /// with the same name leaves the existing entry unchanged.
+        /// with the same name leaves the existing entry unchanged. Use the overload that takes
+        /// <c>replace</c> to overwrite an existing entry.
         /// </summary>
         public static void Register(string cardName, string spawnName)
+        {
+            Register(cardName, spawnName, false);
+        }
+
+        /// <summary>
+        /// Empty names are ignored. When <paramref name="replace"/> is true, an existing entry for
+        /// the card name is overwritten with the new spawn; when false, the first registration
+        /// wins, as with the two-argument overload.
+        /// </summary>
+        public static void Register(string cardName, string spawnName, bool replace)
         {
             if (string.IsNullOrEmpty(cardName) ||
                 string.IsNullOrEmpty(spawnName))
                 return;
 
             if (SpawnTable.ContainsKey(cardName))
+            {
+                if (replace)
+                    SpawnTable[cardName] = spawnName;
                 return;
+            }
 
             SpawnTable.Add(cardName, spawnName);
+        }
+
+        /// <summary>
+        /// Removes the entry for a card name, so the card no longer yields a spawn from this table.
+        /// Returns true if an entry was removed; an empty or unregistered name returns false.
+        /// </summary>
+        public static bool Unregister(string cardName)
+        {
+            if (string.IsNullOrEmpty(cardName))
+                return false;
+
+            return SpawnTable.Remove(cardName);
         }
 
         public static CardInfo GetSpawn(CardInfo source)
@@ -66,8 +94,8 @@
                 return null;
 
             string spawnName;
-            // An unregistered card name returns null, and the behaviour then falls back to
-            // Skeleton.
+            // An unregistered or withdrawn card name returns null, and the behaviour then falls
+            // back to Skeleton.
             if (!SpawnTable.TryGetValue(source.name, out spawnName))
                 return null;
 
